A PGP message can carry several signatures, but the validation result only gives a yes or no on whether any content hash fails to match. With two or more signers, nobody can tell from that answer whether one signature is off or all of them are, although the two cases point to different causes. The result should name the signers whose content hash does not match and say whether none, some or all signers are affected. A result built from a validation error must count as none affected. The existing yes/no answer has to stay exactly as it is.

HasContentBeenModified asks whether any entry in SignerInfos has a ValidationResult of SignatureStatus.DoesNotMatch and returns a bool. For a message with one signer that is all there is to know. For a message with several it throws away the useful part: which signers mismatch, and how many compared with the total. A caller who wants that today has to walk SignerInfos and repeat the DoesNotMatch comparison, and so has to know which status this class takes as a sign of modified content.

The distinction matters because of what the property's own remark says: a true value may be a false alarm when line endings were changed on the way. If every signer mismatches, the likely reading is that the content itself changed after signing, whether by tampering or by a CRLF conversion. If only some mismatch, the content still agrees with at least one signer's status, or at least is not contradicted by it, and the trouble more probably lies with particular signatures. The class cannot decide the cause, but it can hand over the facts.

I want two things: the affected signers themselves, and a three-way answer of none, some or all. For the first, ModifiedContentSignerInfos filters SignerInfos with the same comparison that HasContentBeenModified uses now. For the second, a small enum, PgpContentModificationScope, is clearer than a second bool beside the existing one, since two bools would permit the nonsensical pair "not modified, but modified for all". Exposing a bare count would be smaller still, but each caller would then have to compare it with the total and remember the empty case.

HasContentBeenModified should rest on the new filtered sequence, so that the DoesNotMatch rule stands in one place and the three answers cannot drift apart. Its result does not change: Where followed by Any stops at the first mismatching signer, just as Any with a predicate does. I deliberately do not define it through the scope, because that counts every signer and would touch entries that the present check never reaches once it has found a mismatch.

Take three signers of whom only the second has DoesNotMatch. Under the present lines the sole answer is HasContentBeenModified equal to true. Under the new ones that is still true, ModifiedContentSignerInfos yields just the second signer, and ContentModificationScope is SomeSigners. If all three mismatch, the bool is again true, so today the two cases look alike, whereas the scope now becomes AllSigners.

The empty case needs care. The constructor taking a validationError sets SignerInfos to an empty sequence, and a naive "all signers mismatch" test would be vacuously true there. So I check for zero mismatches first and return None before comparing with the total. None must not be read as "verified", though: it also covers a validation that failed before any signer was looked at, and signers whose status is something other than DoesNotMatch. The documentation on the enum and on the property should say so. A single mismatching signer gives AllSigners, which is literally correct.

I evaluate both new members on access instead of storing them in a constructor. HasContentBeenModified works that way now, and reading each status during construction could move a failure to an earlier point than callers expect. The cost is a pass or two over what is normally a handful of signers. The comment in the error constructor names the members that rely on the empty sequence, so it has to cover the new ones as well. If instances of this class are serialised by property anywhere, the additional public properties would probably appear there, which is worth checking.

Tests should pin down the scope for no signers, one mismatching signer, a mixed set, a set with no mismatch and a set where all mismatch. They should also check that the affected signers come back in the order of SignerInfos, that a result made from a validation error gives None with no affected signers, and that HasContentBeenModified is true exactly when the scope is not None.

@@ -9,6 +9,21 @@
 namespace Brarebex.EvdaDor.Cryptography
 {
     /// <summary>
+    /// Specifies how many signers of a PGP message are affected by a content hash mismatch.
+    /// </summary>
+    public enum PgpContentModificationScope
+    {
+        /// <summary>No mismatch was found. This does not imply that the signatures are valid.</summary>
+        None,
+
+        /// <summary>The content hash does not match for at least one signer, but not for all of them.</summary>
+        SomeSigners,
+
+        /// <summary>The content hash does not match for any of the signers.</summary>
+        AllSigners
+    }
+
+    /// <summary>
     /// Represents a container for validation information of a PGP message.
     /// </summary>
     public sealed class PgpSignatureValidationResult : SignatureValidationResult
@@ -19,14 +34,42 @@
         public IEnumerable<PgpSignerInfo> SignerInfos { get; }
 
         /// <summary>
+        /// Gets the signers whose content hash does not match its expected value, in the order of <see cref="SignerInfos"/>.
+        /// </summary>
+        public IEnumerable<PgpSignerInfo> ModifiedContentSignerInfos =>
+            SignerInfos.Where(p => p.ValidationResult == SignatureStatus.DoesNotMatch);
+
+        /// <summary>
+        /// Gets a value determining whether the content hash mismatches for none, some or all of the signers.
+        /// 
+        /// Note: <see cref="PgpContentModificationScope.None"/> is also returned if there are no signers, e.g. after a validation error.
+        /// </summary>
+        public PgpContentModificationScope ContentModificationScope
+        {
+            get
+            {
+                // Checked first, as an empty list of signers must not count as "all signers".
+                int modifiedCount = ModifiedContentSignerInfos.Count();
+                if (modifiedCount == 0)
+                {
+                    return PgpContentModificationScope.None;
+                }
+
+                return modifiedCount == SignerInfos.Count()
+                    ? PgpContentModificationScope.AllSigners
+                    : PgpContentModificationScope.SomeSigners;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PgpSignatureValidationResult"/> class.
         /// </summary>
         /// <param name="validationError">Specifies the validation error.</param>
         public PgpSignatureValidationResult(string validationError)
             : base(validationError)
         {
-            // The error constructor sets an empty list instead of null, so HasContentBeenModified
-            // and CreateSignatureValidationResult can enumerate without a null check.
+            // The error constructor sets an empty list instead of null, so the content modification
+            // properties and CreateSignatureValidationResult can enumerate without a null check.
             SignerInfos = Enumerable.Empty<PgpSignerInfo>();
         }
 
@@ -65,6 +108,7 @@
         /// modified to comply to RFC 2822. However we are neither able to detect whether the original message used LF or CRLF nor able to determine whether
         /// the message has to be PGP/MIME or in line.
         /// </summary>
-        public override bool HasContentBeenModified => SignerInfos.Any(p => p.ValidationResult == SignatureStatus.DoesNotMatch);
+        /// <seealso cref="ContentModificationScope"/>
+        public override bool HasContentBeenModified => ModifiedContentSignerInfos.Any();
     }
 }
